Arcs and the shapes built on them accept start and sweep angles at any two-decimal value, so an angle set by hand easily ends up at something like 44.87 when 45 was meant. Lining up several arcs then means retyping numbers. Let a user give an arc an optional angle increment, between 0 and 180 degrees and saved with it, that both angles keep to. Out-of-range increments should be brought to the nearest limit, and choosing one should align the current angles at once. It must be off by default, leaving existing arcs exactly as they are.

Both angle setters already normalise what they receive. StartAngle wraps the value into one turn and rounds it to two decimals; SweepAngle takes the remainder of 360, keeps its sign and rounds the same way. Two decimals is the only granularity there is, and it is fixed. For a typed number that is fine, but the arc designer assigns StartAngle straight from the rotation of the dragged point, so a drag aimed at 45 can just as well store 44.87.

The setters are the right place for a coarser grid. I could snap inside the designer instead, but then a property grid entry or a value assigned from code would escape it, and the increment would have to live somewhere other than the element it belongs to. With the rule in the setters, every way of assigning an angle obeys it, and the designer needs no change to benefit.

I add a property, AngleStep, with 0 meaning no snapping. It carries XSerializable, like the two angles, and a default of 0, so the choice travels with the arc. Because the setters never throw on odd input but fold it into range, I treat the step the same way: it is rounded to two decimals and held between 0 and 180. A negative step becomes 0, and 400 becomes 180, the largest step that still leaves two evenly spaced start positions.

The arithmetic goes into one small private helper, SnapAngle, which rounds to the nearest multiple when a step is set and always finishes with the two-decimal rounding that exists today. Halves go away from zero, so positive and negative sweeps behave symmetrically: with a step of 15, 22.5 goes to 30 and -22.5 to -30. The default rounding in Math.Round sends halves to the even neighbour, which would take 7.5 down to 0 but 22.5 up to 30, and that would feel erratic under a mouse.

The start angle needs care at the top of the range. Today 355 stores 355. With a step of 15 it is 23.67 steps, which rounds to 24 and gives 360, the same direction as 0. I fold anything that snaps to 360 or beyond back to 0. That also covers steps that do not divide the circle: with 100, 355 would become 400, and wrapping that to 40 would give an angle that is not a multiple at all.

The sweep has the mirror case with a different answer. With a step of 15, a sweep of 355 snaps to 360, which is a full circle and should stay one. A sweep of -355 snaps to -360, and the setter already turns an exact -360 into 360, so I apply the same rule to the snapped value. A small sweep such as 5 snaps to 0, an empty arc; zero is already an accepted sweep, so I leave that alone rather than invent a minimum.

Both folds run only when a step is active, and that is deliberate. Without a step, 359.999 as a start angle rounds to 360 today and is stored as 360. That is a slight oddity, but tidying it is a separate matter, and existing arcs have to keep the numbers they get now. With the step at 0 the helper reduces to Math.Round with two decimals, so 44.87 stays 44.87 and a sweep of 92.4 stays 92.4. With 15 they become 45 and 90.

Choosing a step realigns the current angles by passing them back through their own setters. This matters for loading as well as convenience. If an arc could hold 44.87 alongside a step of 15, reading it back might give 44.87 or 45 depending on which property is restored first. When the stored angles are always multiples, snapping them again changes nothing, so the order stops mattering. The setters redraw only when an angle really moves, and the step draws nothing itself. Going back to 0 keeps the aligned angles; it does not bring the earlier ones back.

The designer works out the new sweep from the old end angle minus the start angle it has just assigned. Since it reads StartAngle back, it sees the snapped value: with a step of 15, an arc from 45 sweeping 90 ends at 135, and dragging its start to 61.3 stores 60 and leaves a sweep of 75. How undo treats angles that move because the step changed still has to be checked, as does whether the new description text needs a resource entry.

Tests should pin the default first: -30 gives 330, 725 gives 5, and a sweep of -450 gives -90 with no step. With a step of 15 they should cover 44.87, a start of 355 becoming 0, and sweeps of 355 and -355 both becoming 360. Steps of -5 and 400 should read back as 0 and 180, and an arc given its angles before its step should match one given them after.

@@ -26,12 +26,13 @@
 	{
 		double sweepAngle = 360;
 		double startAngle;
+		double angleStep;
 
 		/// <summary>
 		/// Gets or sets the angle in degrees measured clockwise from the x-axis to the starting point of the arc.
 		/// </summary>
 		/// <value>The start angle.</value>
-		/// <remarks>Default value is 0.</remarks>
+		/// <remarks>Default value is 0. The angle is rounded to a multiple of <see cref='P:GarteTo.Instrumentation.Model.ArcBase.AngleStep'/> when a step is set.</remarks>
 		[XSerializable]
 		[DefaultValue(0d)]
 		[LocalizableDescription("Instrumentation.Model.Description", "ArcBase.StartAngle", "Determines the angle in degrees measured clockwise from the x-axis to the starting point of the arc.")]
@@ -43,8 +44,12 @@
 			set
 			{
 				// Wraps any angle into the 0..360 range and rounds it to two decimals. For
-				// example, -30 gives 330 and 725 gives 5.
-				value = Math.Round((value % 360 + 360) % 360, 2);
+				// example, -30 gives 330 and 725 gives 5 when no angle step is set.
+				value = SnapAngle((value % 360 + 360) % 360);
+				// Snapping up can reach a full turn, which is the same direction as 0. For
+				// example, 355 with a step of 15 gives 360 and is stored as 0.
+				if (angleStep > 0 && value >= 360)
+					value = 0;
 				// Recalculate and Invalidate run only when the normalized value changes, so
 				// setting an equivalent angle such as 370 over 10 does not trigger a redraw.
 				if (startAngle != value)
@@ -60,7 +65,7 @@
 		/// Gets or sets the angle in degrees measured clockwise from the <see cref='P:GarteTo.Instrumentation.Model.ArcBase.StartAngle'/> property to ending point of the arc.
 		/// </summary>
 		/// <value>The sweep angle.</value>
-		/// <remarks>Default value is 360.</remarks>
+		/// <remarks>Default value is 360. The angle is rounded to a multiple of <see cref='P:GarteTo.Instrumentation.Model.ArcBase.AngleStep'/> when a step is set; a full circle always stays 360.</remarks>
 		[XSerializable]
 		[DefaultValue(360d)]
 		[LocalizableDescription("Instrumentation.Model.Description", "ArcBase.SweepAngle", "Determines the angle in degrees measured clockwise from the StartAngle parameter to ending point of the arc.")]
@@ -75,7 +80,13 @@
 				// gives 10 and -450 gives -90. Zero stays 0, while any nonzero multiple of 360
 				// (720, -360) becomes a full 360 circle.
 				if (value % 360 != 0 || value == 0)
-					value = Math.Round(value % 360, 2);
+				{
+					value = SnapAngle(value % 360);
+					// A sweep that snaps to a whole turn is a full circle too. For example, 355
+					// and -355 with a step of 15 both give 360.
+					if (angleStep > 0 && Math.Abs(value) >= 360)
+						value = 360;
+				}
 				else
 					value = 360;
 				if (sweepAngle != value)
@@ -85,6 +96,42 @@
 					Invalidate();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the increment in degrees that the start and sweep angles are rounded to.
+		/// </summary>
+		/// <value>The angle step, from 0 to 180. Values outside this range are set to the nearest limit.</value>
+		/// <remarks>Default value is 0, which turns the rounding to a step off. Setting a step aligns the current angles.</remarks>
+		[XSerializable]
+		[DefaultValue(0d)]
+		[LocalizableDescription("Instrumentation.Model.Description", "ArcBase.AngleStep", "Determines the increment in degrees that the StartAngle and SweepAngle parameters are rounded to. Set to 0 to allow any angle.")]
+		[Category("Geometry")]
+		public double AngleStep
+		{
+			get { return angleStep; }
+			set
+			{
+				value = Math.Round(Math.Min(Math.Max(value, 0), 180), 2);
+				if (angleStep != value)
+				{
+					angleStep = value;
+					// Pass the current angles through their setters so that they match the new
+					// step. The setters redraw only if an angle really changes.
+					StartAngle = startAngle;
+					SweepAngle = sweepAngle;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rounds the angle to the nearest multiple of the angle step, if any, and to two decimals.
+		/// </summary>
+		double SnapAngle(double angle)
+		{
+			if (angleStep > 0)
+				angle = Math.Round(angle / angleStep, MidpointRounding.AwayFromZero) * angleStep;
+			return Math.Round(angle, 2);
 		}
 
 		#region Painting
